The harness commands cannot aim at a particular object. A press always calls the earliest script that has the named method, so a later script with the same method can never be reached. A show always dumps the whole scene, which buries the one object a script is meant to check among dozens of lines.

Both commands should take an optional game object name, which may contain spaces like "Main Camera". A press should then use only scripts on that object. A show should print only active objects of that name and their children, and say so when none is found.

Today the input loop splits each line into words and switches on the first. The press case takes words[1] as a method name and calls it on the first entry of scripts whose type has a public method of that name. Any further words are ignored. The show case walks every root of the active scene through Show, which prints each active object and then its children depth first. Neither command can name an object, and that is the gap.

For press, the doc comment on scripts already says where the trouble comes from: the earliest script with the method wins. If two scripts both expose a method with the same name, the later one cannot be pressed at all. For show, the only way to check one object's position, colour or text is to print everything and pick the line out by eye. A test that pins one value then depends on the whole scene's output.

The fix is an optional trailing object name on both commands. Because words come from splitting on spaces, a name like "Main Camera" arrives as two words. So I join everything after the fixed words with single spaces: words.Skip(2) for press and words.Skip(1) for show. Runs of spaces already collapse in the split, so "Main   Camera" still matches. A name with two spaces inside it could not be typed, but the scene names I expect to target have none.

For press, the owner filter sits in the same First predicate. A script counts only if its type has the method and, when an owner is given, s.transform.name equals it. The file already reads transform.name in Show, so the comparison uses the same name. When no owner is given, owner is null and the predicate reduces to today's check, so "press NAME" behaves exactly as before. When nothing matches, First still throws, as the existing comment says for a missing method; the comment now also covers a method missing on the named object. Scripts on inactive objects stay eligible, just as they are now. Searching by script type instead, as the down and move cases do with OfType, would not help when two instances of one type exist, and types are not what the input speaks in.

For show, I add a helper, ShowNamed, that mirrors Show's rules. It returns at once for an inactive object, so anything under an inactive parent is never found, exactly as show would never print it. On a name match it hands the object to Show, which prints the object and its subtree. It then stops descending, so a match nested inside another match prints once, as part of the outer one, instead of twice. It returns the number of matches so the caller can tell when nothing turned up.

When show gets a name and the count over all roots is zero, it prints "no active object named " plus the name. I prefer that to silence because an empty reply is easy to misread as a scene with nothing to report. The message only appears under the new form, so the output of a bare show is unchanged.

Two examples. With "show Ring", the present lines ignore the extra word and print every active root, each with its children. The new lines print only the Ring line and then one line for each of its active children, in child order. With "show Main Camera", the present lines again print the whole scene. The new lines join the two words, find the root of that name and print just its one line.

For press, a line such as "press SomeMethod Player" today calls SomeMethod on the earliest script that has it, wherever that script sits. With the change it looks only at scripts on the object named Player. If none of those has the method, it throws instead of silently calling a different object's script.

The switch sections share one declaration space, and target is already declared in press. The new locals therefore get distinct names: owner, shown and found. The header comment's command summary, the scripts doc comment and the press comment all describe the old single-argument forms, so each gets the optional OBJECT. The show case gets a short comment of its own.

A test should pin these things. A bare show and a bare press produce exactly today's output. A named show prints a subtree in the same format Show uses. A name under an inactive parent gives the not-found line. A named press reaches a script that an earlier one would shadow. A two-word name such as Main Camera is found.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the Proto5 scene. It builds the scene from the game's own
 // classes, wired as the scene wires them, then runs frames on the commands read from standard input:
-// down X Y, move X Y, up, wait S, press NAME, show.
+// down X Y, move X Y, up, wait S, press NAME [OBJECT], show [OBJECT]. An OBJECT is a game object
+// name, and may hold spaces, as in Main Camera.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every MonoBehaviour that Make adds, in creation order; commands take the first match here,
-    /// so the earliest proto5_drag, or the earliest script with a pressed method, wins.
+    /// so the earliest proto5_drag, or the earliest script with a pressed method, wins. A press
+    /// that names an object looks only at scripts on objects of that name.
     /// </summary>
     static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
@@ -78,14 +80,30 @@
                     break;
                 case "press":
                     // The first script in creation order with a public method of that name is
-                    // called with no arguments; no frame runs, so the effects show only after a
-                    // later command runs one, and a name that no script has throws.
-                    MonoBehaviour target = scripts.First(s => s.GetType().GetMethod(words[1]) != null);
+                    // called with no arguments; words after the name pick an object, so only
+                    // scripts on an object of that name count, which reaches a script that an
+                    // earlier one with the same method would hide. No frame runs, so the effects
+                    // show only after a later command runs one, and a name that no script has, or
+                    // no script on the named object has, throws.
+                    string owner = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+                    MonoBehaviour target = scripts.First(s => s.GetType().GetMethod(words[1]) != null
+                        && (owner == null || s.transform.name == owner));
                     target.GetType().GetMethod(words[1]).Invoke(target, null);
                     break;
                 case "show":
+                    // With words after it, only active objects of that name print, each with its
+                    // children; otherwise the whole scene prints.
+                    string shown = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+                    int found = 0;
                     foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-                        Show(root.transform);
+                    {
+                        if (shown == null)
+                            Show(root.transform);
+                        else
+                            found += ShowNamed(root.transform, shown);
+                    }
+                    if (shown != null && found == 0)
+                        Console.WriteLine("no active object named " + shown);
                     break;
             }
         }
@@ -240,6 +258,26 @@
             Show(transform.GetChild(i));
     }
 
+    /// <summary>
+    /// Prints each active object called name, with its children as Show prints them, and returns
+    /// how many matched. Like Show it skips an inactive object with all its children, and it
+    /// stops at a match, so a match under another match prints once, as part of the outer one.
+    /// </summary>
+    static int ShowNamed(Transform transform, string name)
+    {
+        if (!transform.gameObject.activeSelf)
+            return 0;
+        if (transform.name == name)
+        {
+            Show(transform);
+            return 1;
+        }
+        int found = 0;
+        for (int i = 0; i < transform.childCount; i++)
+            found += ShowNamed(transform.GetChild(i), name);
+        return found;
+    }
+
     static string Colour(Color colour)
     {
         return $"({colour.r:F2}, {colour.g:F2}, {colour.b:F2}, {colour.a:F2})";
